When GeneralMortiseRadiusCutParser gives up on a cut, it returns an empty list and says nothing. A missing side plane, an open loop and a thrown exception all look the same from outside. An intersection test that throws while the bottom is being searched is swallowed as well, so a blind mortise can come out as a through one with no sign of it.

Please make the parser report, through standard .NET tracing, why a rounded mortise was rejected, and when a returned depth or corner radius is doubtful. The cuts it returns must stay exactly as they are.

The parser decides whether to build a result in one `if` that joins seven conditions with `&&`: a wall was found, `lPlane`, `rPlane` and `opPlane` exist, `edges` is not empty, the loop on the main face is closed, and the faces of the edges stand square on the opening plane. If any of them is false, control falls through to the final empty list. Nothing records which one it was, so anyone looking into a missing mortise has to attach a debugger to learn even the first fact about it.

The two `catch` blocks are the second gap. The outer one has an empty body, so a null reference in some helper ends in the same empty list as a loop that is legitimately open. The inner one surrounds the intersection test of the depth search and is also empty. It is the more harmful of the two, because the parser carries on and still returns a cut.

The depth search shows why. `pointDepth` starts as the projection of `locationPoint` on `opPlane`, and it is replaced only when a face is met exactly once. Suppose the opposite plane lies 100 from the location point and the real bottom lies 40 from it. If the test against the bottom face throws and no other face is hit, `pointDepth` stays on the opposite plane, 100 away. The present code gives the caller no hint that the bottom was never tested. Under the new code `pointDepth` is still 100 away, but one message names the type of the skipped face and the exception, and a second says that the depth is measured to the opposite plane.

That second message needs two facts, so I keep `bottomFound` and `skippedFaces` next to the loop. A mortise that goes through, with no face skipped, is perfectly ordinary and must not produce a warning. A skipped face followed by a proper hit is less worrying, because a depth was still found; it gives only the message for that face. Only the combination of no hit and at least one skipped face makes the depth doubtful.

For the rejections I split the combined condition into an `else if` chain that stores a reason in `rejection`. The alternative is to keep the condition as it is and work out the cause afterwards in a separate branch. That would call `IsClosedLoopOnMainFace` and `CheckIfFacesOfEdgesArePerpendicularToPositionPlane` a second time, and the explanation could drift away from the real check when somebody changes one and forgets the other. With the chain, the check and its explanation are the same line of logic.

The chain keeps the order of the old operands, and the order matters. The two helper calls run only after `wall`, the planes and `edges` have passed, just as the short-circuiting `&&` does today, so neither of them sees input that it is spared now. The consequence is that only the first failing condition is reported. If `rPlane` is null and the loop is open too, the message speaks of the side plane, with left found as True and right found as False. I accept that, since evaluating the later checks just for the message could raise exceptions that do not occur today.

The block that builds the result keeps its shape behind `if (rejection == null)`, and it always ends in a `return` unless something throws. A statement placed directly after that block is therefore reached only by a rejected cut, and that is where the reason is written. Take a cut whose edges do not close: today the condition is false and an empty list comes back in silence. With the chain, `rejection` says that the edges on the main face do not form a closed loop, the message is written, and the same empty list comes back.

The corner radius deserves a message of its own. It is half the difference between the loop length and the longest wall. A loop of 100 with a wall of 80 gives 10, which is fine and stays silent. A loop of 100 with a wall of 100 gives 0, which contradicts the idea of a rounded mortise, yet the value is used without comment. I compare against 1e-6 and not against zero, because subtracting two projected extents can leave a tiny positive remainder. I do not reject the cut, since that would change results.

As the channel I use `System.Diagnostics.Trace`. It belongs to the standard library, it needs only one `using`, and it lets the host choose where messages go by registering listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects; that is worth checking in this project's release configuration. If the program has a logger of its own, only the body of the small `Log` helper has to change.

Logging must not introduce a failure of its own. The outer `catch` may be running precisely because `cut` is null, so `Log` reads the position and the face count with null-conditional access. It also swallows anything a listener throws. Without that, a broken listener in the inner `catch` would turn a successfully parsed mortise into an empty list, and in the outer `catch` it would let an exception out of `Calculate`, which never happens from there now.

The general mortise parser creates this class and returns the result of `Calculate` directly, so the signature and the returned lists have to stay as they are. A cut that simply is not a MortiseRadius remains unreported: that is a normal outcome, and a message for each such cut would bury the useful ones. The comments about skipped faces, the failed checks and the final empty list are adjusted to mention the trace.

A test can register a listener that collects text and feed the parser a cut with an open loop. It should pin down an empty result and exactly one message with the closed-loop reason. A second case should make the intersection test throw for the bottom face and check that the cut is still returned, with both depth messages present. A third should parse a clean blind mortise and find no messages at all. The last useful case is a null `cut`, which must still give an empty list and one message with the exception.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes;
@@ -68,10 +69,35 @@
                 }
 
                 // The loop on the main face must be closed, and the faces of its edges must stand
-                // square on the opening plane. Otherwise nothing is returned.
-                if (wall != null && lPlane != null && rPlane != null && opPlane != null && !edges.IsNullOrEmptyIList() &&
-                    FaceInfo.IsClosedLoopOnMainFace(cut.MainFace, cut.CutFaces) &&
-                    CutParsingHelperUtils.CheckIfFacesOfEdgesArePerpendicularToPositionPlane(edges, cut.CutFaces, openingPlane))
+                // square on the opening plane. Otherwise nothing is returned, and the first check
+                // that failed is traced as the reason.
+                string rejection = null;
+                if (wall == null)
+                {
+                    rejection = "no planar wall with a positive extent stands square on the opening plane";
+                }
+                else if (lPlane == null || rPlane == null)
+                {
+                    rejection = $"a side plane is missing (left found: {lPlane != null}, right found: {rPlane != null})";
+                }
+                else if (opPlane == null)
+                {
+                    rejection = "the plane opposite the opening is missing";
+                }
+                else if (edges.IsNullOrEmptyIList())
+                {
+                    rejection = "no edges were extracted on the main face";
+                }
+                else if (!FaceInfo.IsClosedLoopOnMainFace(cut.MainFace, cut.CutFaces))
+                {
+                    rejection = "the edges on the main face do not form a closed loop";
+                }
+                else if (!CutParsingHelperUtils.CheckIfFacesOfEdgesArePerpendicularToPositionPlane(edges, cut.CutFaces, openingPlane))
+                {
+                    rejection = "the faces of the loop edges are not all square on the opening plane";
+                }
+
+                if (rejection == null)
                 {
                     XYZ dirW = wall.N.Normalize();
                     List<XYZ> loopPoints = edges.GetPoints().ToList();
@@ -81,6 +107,12 @@
                     // radius. For example, a loop 100 long with a wall 80 long gives a radius of
                     // (100 - 80) / 2 = 10.
                     double radius = (length - wallLength) / 2;
+                    // A wall as long as the loop leaves no room for corners. The cut is still
+                    // returned, so the trace is the only sign that the radius is doubtful.
+                    if (radius < 1e-6)
+                    {
+                        Log(cut, $"corner radius {radius} is zero or negative (loop length {length}, wall length {wallLength})");
+                    }
 
                     // The mean of the loop points, dropped onto the opening plane, serves as the
                     // centre and insertion point.
@@ -92,7 +124,9 @@
                     // bottom face is measured as going through.
                     XYZ pointDepth = ProjectionUtils.PointProjectionOnPlane(opPlane, locationPoint);
                     // The first face that the depth line meets exactly once gives the bottom.
-                    // Faces whose intersection test throws are skipped.
+                    // Faces whose intersection test throws are traced and skipped.
+                    bool bottomFound = false;
+                    int skippedFaces = 0;
                     foreach (var face in cut.CutFaces)
                     {
                         try
@@ -101,12 +135,22 @@
                             if (intersections != null && intersections.Count == 1)
                             {
                                 pointDepth = intersections[0];
+                                bottomFound = true;
                                 break;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            skippedFaces++;
+                            Log(cut, $"intersection with a {face.F?.GetType().Name} failed, face skipped: {ex.Message}");
                         }
+                    }
+
+                    // The bottom may be among the skipped faces, and the mortise is then measured
+                    // as going through although it does not.
+                    if (!bottomFound && skippedFaces > 0)
+                    {
+                        Log(cut, $"no bottom face hit and {skippedFaces} face(s) skipped, depth measured to the opposite plane");
                     }
 
                     List<XYZ> lengthPoints = [locationPoint - dirL * (length / 2), locationPoint + dirL * (length / 2)];
@@ -134,13 +178,17 @@
                     };
                     return new List<ICut> { result };
                 }
+
+                Log(cut, $"no cut returned: {rejection}");
             }
         }
-        catch
-        {
-        }
-
-        // Any failure above, including an exception, gives an empty list.
+        catch (Exception ex)
+        {
+            Log(cut, $"parsing failed: {ex}");
+        }
+
+        // Any failure above, including an exception, gives an empty list. The trace tells why,
+        // except for a cut that simply is not a MortiseRadius.
         return [];
     }
 
@@ -153,4 +201,19 @@
         var d = points.Select(p => p.DotProduct(direction)).ToList();
         return d.Count == 0 ? 0 : d.Max() - d.Min();
     }
+
+    /// <summary>
+    /// Writes a diagnostic message about the cut to the trace listeners. A listener that throws is
+    /// ignored, so tracing never changes what the parser returns.
+    /// </summary>
+    private static void Log(CutInfo cut, string message)
+    {
+        try
+        {
+            Trace.WriteLine($"{nameof(GeneralMortiseRadiusCutParser)} [{cut?.Position}, {cut?.CutFaces?.Count()} faces]: {message}");
+        }
+        catch
+        {
+        }
+    }
 }
